With an empty variable table, the Fieldbus In step gets 45 empty slot fields, while the Fieldbus Out step gets "121" in each slot. Both the insert and the rebuild of Fieldbus In should write "121" for any slot with no matching variable, exactly as Fieldbus Out does.

The Fieldbus Out builders reset strShow to "121" once per slot, before scanning the variable rows. A slot that no row claims therefore always ends up as "121". The Fieldbus In builders, insertFieldbusIn and modifyFieldbusIn, put that reset inside the inner row loop instead, as the first statement of each iteration. When the table has rows, the result happens to match. A matching row sets the index and breaks. A full scan with no match leaves the "121" from the last iteration.

When the variable table has no rows, the inner loop never runs, so strShow keeps its initial empty string for every slot. With zero rows, the Out step is "OC;151;121;121;…;Ta;FieldbusOut;$". The In step is "OC;152;" followed by 45 bare semicolons, then "Ta;FieldbusIn;$". The result is a malformed PROTOCOL with empty fields where a three-character value is expected. Edit mode and the save path both rebuild these steps from whatever variable table the loaded data set holds. An empty table is therefore possible in practice, even though New mode always creates 120 rows.

The simplest correct fix is to give the In loops the same shape as the Out loops: reset strShow once before the inner scan, and drop the per-iteration reset. I prefer this to checking for an empty table, because it makes the four builders structurally identical. It also states the rule plainly: a slot defaults to "121" and is replaced only by the first matching row. The comment in insertFieldbusIn describes the per-comparison reset, so it has to be rewritten to match. modifyFieldbusIn needs the same change, since it claims to mirror modifyFieldbusOut.

For a non-empty table the output does not change. For example, if only row index 4 has Fieldbus In value 3, slot 3 is still "005" and every other slot is still "121". A test should check three things. With zero variable rows, both the inserted and the rebuilt FieldbusIn PROTOCOL contain "121" in all 45 slots. With rows present, the string is byte-for-byte what it was before. When two rows claim the same slot, the lower index still wins.

@@ -610,12 +610,13 @@
                         //선언
                         for (int k = 1; k <= 45; k++)
                         {
-                            // Each variable row is scanned for the slot number k. The first row
-                            // that matches gives its 1-based index as three digits; if no row
-                            // matches, the slot is "121", resetting before each comparison.
+                            // Reset for each slot, so a slot with no matching variable row gets
+                            // "121", even when the variable table has no rows at all. The first
+                            // row that matches slot k gives its 1-based index as three digits.
+                            strShow = "121";    //기본값이 널 GV 
+
                             for (int i = 0; i < iRowCount; i++)
                             {
-                                strShow = "121";
                                 iNum = Convert.ToInt32(dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[i]["Fieldbus In"]);
 
                                 if (k == iNum)
@@ -707,9 +708,10 @@
 
                             for (int k = 1; k <= 45; k++)
                             {
+                                strShow = "121";
+
                                 for (int i = 0; i < iRowCount; i++)
                                 {
-                                    strShow = "121";
                                     iNum = Convert.ToInt32(dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[i]["Fieldbus In"]);
 
                                     if (k == iNum)
